A question step can only ask about one age. The date put into the question text is always 18 years before today, and the buttons always read the localized Yes and No. A step that must ask about 21, or that needs answers such as "I agree", cannot be set up.

Let each question's configuration choose its own age limit and its own label for either button, with the same date placeholder working in those labels. A negative age limit should be refused. Questions that configure none of this, or leave a label blank, must look as they do today.

The page is meant to be driven by its step's config, but only one thing in that config reaches the user: the question text. The other two facts that shape a question are fixed in the view model. PrepareQuestion replaces every "{Date}" with DateTime.Today.AddYears(-18), and the constructor assigns Strings.No and Strings.Yes to the labels without looking at the config at all. Someone writing a workflow can change the sentence but not the age it is about, nor the words the user answers with.

The age is the more awkward of the two, because the text and the number can contradict each other. A question that says "Are you 21, that is, born on or before {Date}?" is accepted and shown with a date 18 years back. Nothing fails, and the user simply gets a question that does not agree with itself. The only way round it today is to write a literal date into the text, which is wrong again the next day.

I want the limit and the labels to live in QuestionPageConfig next to the question. Another route is a richer token, with the number of years written inside the braces. That would need parsing, rules for malformed tokens and a decision about what an unknown token means, and it would still leave the labels unsolved. A plain integer on the config says the same thing more directly, and the existing "{Date}" token keeps its exact spelling.

How the new values get onto the config matters. The config has a public constructor that takes the question text, and something in the program probably builds configs from stored workflow definitions through it. Adding parameters there, or a second constructor beside it, could confuse a serializer that picks a constructor by its shape. So I keep that constructor as it is and make the new values settable properties with defaults. A config that mentions only the question ends up with an age limit of 18 and two null labels, which is precisely today's page.

For the labels, the natural place to decide is SetConfig, since that is where the config is in hand. The constructor no longer needs to assign them itself: it already calls SetConfig as its last step, so both labels are still set by the time construction finishes. Each label goes through one small helper that takes the configured text and the localized fallback. I treat null, empty and whitespace alike as "not configured", because a button with no visible words is never what an author wants.

Labels may also want the date, for instance "Born after {Date}". If the placeholder worked in the question but appeared literally on a button, that would be a surprising gap, so configured labels get the same substitution. The localized fallbacks are returned untouched, as they are ordinary resource strings and have no reason to be searched for a token.

With up to three texts using the date, I prefer to compute it once. SetConfig works out the cutoff from the age limit and keeps it in a field, and every substitution formats that one value. If each text asked for DateTime.Today separately, a page built right at midnight could show one date in the question and another on a button. The field also lets PrepareQuestion keep its single string parameter, so the verbose message that quotes its signature stays correct.

Take 10 May 2024 with a culture whose short date is day, month, year, and the text "Were you born on or before {Date}?". The present code yields "Were you born on or before 10/05/2006?" whatever the author intends. The new code yields the same sentence when no limit is configured, and "Were you born on or before 10/05/2003?" when the limit is 21. On that same step a negative label of "Born after {Date}" becomes "Born after 10/05/2003", while a positive label left as a blank string still shows the localized Yes.

The limit needs a lower bound. A negative number would silently turn into a date in the future, so the property setter throws ArgumentOutOfRangeException for anything below zero. Refusing it at assignment puts the failure where the bad value comes in, before any page is built. Zero is allowed and simply means today, which is a sensible date for some questions. An absurdly large limit that reaches back before year 1 is already rejected by AddYears itself, so I do not invent a maximum of my own.

Existing failures keep their type. A config of another class still hits the hard cast and throws InvalidCastException, and a null question text still ends in a NullReferenceException, now raised in the shared substitution that PrepareQuestion calls. That makes the comment in PrepareQuestion worth rewording, along with its mention of a fixed 18 years. The header comment also describes the constructor as setting the labels, so it has to be brought in line.

Two things around this class deserve a check. The view model is registered with its page in the page factory, and that pairing is unaffected because the constructor's parameters stay the same. SetConfig is protected, though, so a derived view model could call it again after setting its own labels, and it would now overwrite them. I think that is unlikely, but it is worth a quick search. The page layout probably also deserves a look with a long label, since until now the buttons have held only very short words.

Tests should pin the default first: a config built from the question alone gives a date 18 years back and the localized labels. Then a limit of 21 moves the date, a limit of 0 gives today, and -1 throws on assignment. For the labels, a configured text is shown, null and whitespace fall back, one label can be set without the other, and "{Date}" in a label matches the date in the question. Expected dates should be formatted with the same "d" pattern under a fixed culture, so the assertions do not depend on the machine that runs them.

@@ -1,7 +1,8 @@
 /*
  * Presents a yes/no question for a workflow step and completes the step in one of two ways
- * depending on the button pressed. The constructor sets the localized Yes and No labels, wires
- * both commands, then loads the question from the step's QuestionPageConfig and substitutes a date
+ * depending on the button pressed. The constructor wires both commands, then loads the question,
+ * the optional button labels and the age limit from the step's QuestionPageConfig. A missing label
+ * falls back to the localized Yes or No. The date worked out from the age limit replaces the date
  * placeholder. A positive answer completes the step through the CompleteStep overload without a
  * key. A negative answer passes NegativeResultKey, so the two outcomes reach the step differently.
  */
@@ -21,6 +22,10 @@
         private string _questionText;
         private string _negativeText;
         private string _positiveText;
+
+        // One date for the question and both labels, so that they cannot disagree when the page is
+        // built around midnight.
+        private DateTime _cutoffDate;
         public const string NegativeResultKey = "NegativeResult";
 
         public ICommand PositiveResultCommand { get; private set; }
@@ -51,8 +56,6 @@
         public QuestionPageViewModel(Step step, ViewModelParameter parms)
             : base(step, parms)
         {
-            NegativeText = Strings.No;
-            PositiveText = Strings.Yes;
             PositiveResultCommand = new Command(async () => await SetPositiveResult());
             NegativeResultCommand = new Command(async () => await SetNegativeResult());
             SetConfig();
@@ -63,17 +66,32 @@
             // Hard cast: a Config of any other type throws InvalidCastException during
             // construction.
             var config = (QuestionPageConfig)Step.Config;
+            _cutoffDate = DateTime.Today.AddYears(-config.AgeLimit);
             QuestionText = PrepareQuestion(config.QuestionText);
+            PositiveText = PrepareLabel(config.PositiveText, Strings.Yes);
+            NegativeText = PrepareLabel(config.NegativeText, Strings.No);
         }
 
         private string PrepareQuestion(string text)
         {
-            // Every "{Date}" token becomes the date exactly 18 years before today, written with
-            // the current culture's short date pattern "d". A null question text throws
-            // NullReferenceException here.
-            var result = text.Replace("{Date}", DateTime.Today.AddYears(-18).ToString("d"));
+            // The question has no fallback: a null text throws NullReferenceException in
+            // ReplaceDate.
+            var result = ReplaceDate(text);
             Logger.LogMessage(LogLevel.Verbose, "PrepareQuestion(string text) - result=" + result);
             return result;
+        }
+
+        private string PrepareLabel(string label, string defaultLabel)
+        {
+            // A blank label counts as not configured, so a button never appears without words.
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : ReplaceDate(label);
+        }
+
+        private string ReplaceDate(string text)
+        {
+            // Every "{Date}" token becomes the cutoff date, written with the current culture's
+            // short date pattern "d".
+            return text.Replace("{Date}", _cutoffDate.ToString("d"));
         }
 
         public async Task SetPositiveResult()
@@ -94,14 +112,42 @@
             IsBusy = false;
         }
 
+        // Only the question is required. The other values are settable properties and not
+        // constructor arguments, so a config built from the question alone keeps the defaults.
         public class QuestionPageConfig : StepConfig
         {
+            public const int DefaultAgeLimit = 18;
+            private int _ageLimit = DefaultAgeLimit;
+
             public QuestionPageConfig(string questionText)
             {
                 QuestionText = questionText;
             }
 
             public string QuestionText { get; set; }
+
+            // Years subtracted from today to get the date that replaces "{Date}". Zero gives
+            // today. A negative limit would give a date in the future and is refused.
+            public int AgeLimit
+            {
+                get => _ageLimit;
+
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit cannot be negative.");
+                    }
+
+                    _ageLimit = value;
+                }
+            }
+
+            // Button labels, which may contain "{Date}" too. A blank one falls back to the
+            // localized Yes or No.
+            public string PositiveText { get; set; }
+
+            public string NegativeText { get; set; }
         }
     }
 }
